When the cloud connection fails, the main window only says "Getrennt". The practice cannot tell a rejected login from a missing database, a timeout or an unreachable server, nor how long the cloud has been away. And when cloud use is on but no connection string is entered, the status keeps its previous value, so it can still claim to be online.

The disconnected status should still begin with "Getrennt", but add the cause where it is recognised and the time of the last successful check this session. A missing connection string should show its own not-connected status, "Cloud nicht eingerichtet".

PingCloudAsync has one outer catch, and it discards the exception: whatever went wrong, the result is IsCloudConnected false, the text "Getrennt" and the red colour. The exception that arrives there usually says quite precisely what happened, so the information the user lacks is already in hand at that point and simply goes unused. The second gap sits at the connection string test. Its block only runs for a non-blank string, there is no counterpart for a blank one, and the comment above it admits that the status properties then keep whatever values they had.

The stale value is the worse of the two. Suppose a ping succeeds, so the status is true, "Cloud (Online)" and "#4CAF50", and the connection string is then cleared while cloud use stays on. Under the present lines the next ping does nothing to the status and the window goes on showing a green online state. With an else branch the same ping sets IsCloudConnected to false, the text to "Cloud nicht eingerichtet" and the colour to "#F59E0B". I choose amber over red because nothing has failed here; a setting is missing. I prefer the else to throwing into the catch, since that would present a configuration gap as a lost connection.

For the failure text I classify the exception by type and SQLSTATE and not by its message, because messages vary with driver version and language and may carry details that do not belong in a status line. A PostgresException whose SqlState starts with "28" is a rejected login, and "3D000" is a database that does not exist. Timeouts and socket errors may arrive either directly or as the inner exception of an NpgsqlException, so I accept both forms. The PostgresException cases come first and are specific enough not to swallow the others.

Everything else stays plain "Getrennt". That matters because the catch is broader than the connection: the summary names a failed settings load, and the comment at the quota calls says their exceptions land there too. Labelling every unknown exception as an unreachable server would be a guess, and a wrong hint costs more than none. For the same reason a general NpgsqlException without a timeout or socket error inside gets no cause.

The time of the last success needs a field, since it has to survive from one ping to the next. I set it right beside IsCloudConnected = true, so it means exactly what the online status means. It starts out null, and the program pings immediately at start as well as on a timer, so a first ping that fails has no time to show and the suffix is left out. If a quota update throws just after the field is set, the text will carry the current minute; that is odd to read but true, and I leave the ordering alone.

As an example, take a last success at 14:32 today followed by a ping that fails with SqlState "28P01". Today the text is "Getrennt"; afterwards it is "Getrennt: Anmeldung abgelehnt (zuletzt online 14:32)". If the success was on 3 May and it is now the 4th, the suffix becomes "(zuletzt online 03.05. 14:32)", because a bare clock time would mislead once midnight has passed. An unrecognised exception before any success still gives exactly "Getrennt". I format with the invariant culture so the separators do not depend on the machine.

What could notice this elsewhere is code that compares CloudStatusText with "Getrennt" exactly; most likely the text is only bound for display, but that still has to be checked, along with whether the status area has room for the longer text. IsCloudConnected and the red colour are unchanged on failure, so anything relying on those sees the same values. The two comments that describe the old behaviour need to follow: the method summary and the remark about the empty connection string.

A test should pin down the text for each recognised cause, both direct and wrapped for timeout and socket errors, the fallback for an unknown exception, and the suffix in its three forms: absent, same day, earlier day. A further one should go from an online status to a blank connection string and expect all three status properties to change.

@@ -23,9 +23,14 @@
 {
     public partial class MainViewModel : ObservableObject
     {
+        // Local time of the last ping that ended in the online status; null until one succeeds in
+        // this session.
+        private DateTime? _lastCloudOnlineAt;
+
         /// <summary>
         /// Any exception not caught by an inner block, including a failed settings load, connection
-        /// or ping, ends in the outer catch and shows the disconnected status.
+        /// or ping, ends in the outer catch and shows the disconnected status, with its cause where
+        /// that is recognised.
         /// </summary>
         private async Task PingCloudAsync()
         {
@@ -71,8 +76,8 @@
                     return;
                 }
 
-                // With an empty connection string nothing below runs, and the status properties
-                // keep whatever values they had.
+                // With an empty connection string there is nothing to ping; the else branch then
+                // shows that the cloud is not set up.
                 if (!string.IsNullOrWhiteSpace(settings.Praxis.CloudConnectionString))
                 {
                     using var conn = new Npgsql.NpgsqlConnection(PraxismanagerV2.Helpers.CloudConnectionHelper.Harden(settings.Praxis.CloudConnectionString));
@@ -296,6 +301,7 @@
                     }
                     // The online status is set only after all checks above ran on the open
                     // connection.
+                    _lastCloudOnlineAt = DateTime.Now;
                     IsCloudConnected = true;
                     CloudStatusText = "Cloud (Online)";
                     CloudStatusColor = "#4CAF50"; // Green
@@ -306,13 +312,43 @@
                     // the just-set online status back to disconnected.
                     await UpdateSmsQuotaAsync();
                 }
-            }
-            catch
+                else
+                {
+                    IsCloudConnected = false;
+                    CloudStatusText = "Cloud nicht eingerichtet";
+                    CloudStatusColor = "#F59E0B";
+                }
+            }
+            catch (Exception ex)
             {
                 IsCloudConnected = false;
-                CloudStatusText = "Getrennt";
+                CloudStatusText = BuildDisconnectedStatusText(ex);
                 CloudStatusColor = "#F44336"; // Red
             }
+        }
+
+        /// <summary>
+        /// Builds e.g. "Getrennt: Zeitüberschreitung (zuletzt online 14:32)". An unrecognised cause
+        /// or a session without a successful ping leaves out the respective part.
+        /// </summary>
+        private string BuildDisconnectedStatusText(Exception ex)
+        {
+            var cause = ex switch
+            {
+                // SQLSTATE class 28 covers rejected logins, 3D000 an unknown database.
+                Npgsql.PostgresException pg when pg.SqlState.StartsWith("28", StringComparison.Ordinal) => "Anmeldung abgelehnt",
+                Npgsql.PostgresException { SqlState: "3D000" } => "Datenbank nicht gefunden",
+                TimeoutException or Npgsql.NpgsqlException { InnerException: TimeoutException } => "Zeitüberschreitung",
+                System.Net.Sockets.SocketException or Npgsql.NpgsqlException { InnerException: System.Net.Sockets.SocketException } => "Server nicht erreichbar",
+                _ => ""
+            };
+
+            var text = cause.Length == 0 ? "Getrennt" : $"Getrennt: {cause}";
+            if (_lastCloudOnlineAt is not DateTime lastOnline) return text;
+
+            // The date is added once the last success was not today.
+            var format = lastOnline.Date == DateTime.Today ? "HH:mm" : "dd.MM. HH:mm";
+            return $"{text} (zuletzt online {lastOnline.ToString(format, System.Globalization.CultureInfo.InvariantCulture)})";
         }
 
         /// <summary>
